The embedded WPF content is always squeezed to exactly the size of the control. When the COM client makes its pane small, content that needs more room is cut off and the user cannot reach the rest of it.

Whoever supplies the content should be able to call SetMinimumContentSize(width, height), in pixels. Below that size the content keeps its minimum and scroll bars appear; above it, the content fills the control as now. Zero by zero removes the minimum, and negative values are rejected with an ArgumentException. Clients that never set a minimum must see no difference.

Today the sizing rule is a single line in ChangeHostSize: the host gets the control's Width and Height, whatever they are. The control itself is set up with AutoScroll off. So when the embedding pane becomes narrow, the ElementHost becomes equally narrow, and any WPF content that cannot shrink that far is clipped at the edge with no means of scrolling to it.

The COM client owns the pane, so this class cannot refuse a small size. What it can do is stop passing that small size straight through to the host. That calls for two things: a lower bound for the host, and scroll bars on the control whenever the host is larger than the area available.

I make the bound explicit through SetMinimumContentSize instead of reading MinWidth and MinHeight from the WPF element. Reading them would change the behaviour of every existing client whose content happens to declare a minimum, and those values are in device-independent units, while Width and Height here are pixels. An explicit call in pixels is opt-in and compares directly with the control's own size. The field defaults to an empty size, which I treat as no minimum.

Switching AutoScroll on is not enough. InitializeComponent calls SuspendLayout and, from the class header and the way sizing is done by hand, nothing appears to resume it. Windows Forms creates and removes automatic scroll bars during layout, so with layout suspended they would never show. Resuming it permanently would fix that, but then every resize would run a layout before the posted host sizing has happened, while the host still has its old size. Shrinking a pane could flash bars that are gone a moment later.

So I keep layout suspended and lift the suspension only in UpdateScrollBars, after the host has its new size. It calls ResumeLayout without an automatic layout, then PerformLayout, then SuspendLayout again. The framework therefore only ever sees the final host size. I also run this after DrawingControl.ResumeDrawing, because removing bars can move the scrolled child window back to the origin, and I do not want that to depend on how a window with redrawing suspended treats scrolling.

The host size needs some care because a bar on one axis takes space from the other. GetHostSize first checks whether the width is short, then whether the height is short once a horizontal bar is accounted for, and then checks the width again with a possible vertical bar. Two passes over the width are enough: if the width was short at first it stays short, and if it only becomes short because of the vertical bar, that bar is already counted.

Take a control of 200 by 500 with content that needs 300 by 400, and assume bars 17 pixels thick. The present line sets the host to 200 by 500, so 100 pixels of width are lost. With the minimum set, the width is short, the height left over is 483, which is still enough, and the host becomes 300 by 483 with only a horizontal bar.

The tighter case is 310 by 390 with the same minimum. The present line gives 310 by 390, which clips 10 pixels at the bottom. Under the new rule the height is short, so a vertical bar is needed; that leaves 293 pixels of width, less than 300, so a horizontal bar is needed as well. The host ends at 300 by 400 with both bars. At 800 by 600 neither axis is short, and the host is 800 by 600 exactly as before.

I compute from Width and Height instead of ClientSize on purpose. The client area changes as bars come and go, so using it would make the result depend on the previous state. When a bar appears, Windows Forms probably raises another resize, which posts ChangeHostSize again; as the outer size has not changed, the second run arrives at the same host size and settles there.

Setting a minimum has to take effect without waiting for the client to resize the pane, so the new method needs the same deferred call that OnResize makes, including the forced handle creation that BeginInvoke relies on. I move that pair into PostHostSizeChange and use it from both. The order inside OnResize stays the same: post first, then the base call. The comment about the current resize message becomes too narrow with a second caller, and so does the one saying a negative size is applied as it stands, so both get reworded; the logging and its text stay.

For clients that never set a minimum, GetHostSize returns Width by Height, and UpdateScrollBars finds no overflow and AutoScroll off, so it does nothing. Other parts of the program refer to this control by the ProgId Elvera.ActiveXContainer, and that string and the class identity are untouched. The new method is simply one more public member, and its plain integer arguments suit a COM caller too. When a minimum is lowered back to zero by zero while bars are visible, AutoScroll is still on, so the layout runs once more with it off and the bars go away.

A test should pin the two short cases above using the system's real bar sizes, the 800 by 600 case, and a control with no minimum whose host equals its size and whose AutoScroll stays off. It should also check that a minimum set after the last resize takes hold once posted messages are processed, that clearing it hides the bars and puts the host back at the origin, and that negative arguments throw without altering the minimum in force. The scroll bars themselves deserve a manual look inside a real client, since window hosting there may differ from a test form.

@@ -2,7 +2,8 @@
  * A COM-registered Windows Forms control that hosts one WPF element through an ElementHost so a
  * COM client can embed WPF content. SetContent installs the element and a logging callback, and it
  * can be called once. Each resize posts ChangeHostSize through BeginInvoke, which stretches the
- * host to the control's current size while redrawing is suspended.
+ * host to the control's current size while redrawing is suspended. SetMinimumContentSize keeps the
+ * host from shrinking below a given size; the control then shows scroll bars instead.
  */
 using System;
 using System.Reflection;
@@ -25,8 +26,14 @@
         private ElementHost host;
         private bool contentWasSet;
 
+        /// <summary>
+        /// In pixels. Empty means no minimum, so the host always matches the control.
+        /// </summary>
+        private System.Drawing.Size minimumContentSize;
+
         private void InitializeComponent()
         {
+            // Layout stays suspended; only UpdateScrollBars lifts that, once the host has its size.
             SuspendLayout();
 
             AutoScaleMode = AutoScaleMode.None;
@@ -68,6 +75,21 @@
             this.loggerFun = loggerFun;
         }
 
+        /// <summary>
+        /// Sets the smallest size, in pixels, that the content is shrunk to. A smaller control
+        /// shows scroll bars. Zero by zero removes the minimum.
+        /// </summary>
+        public void SetMinimumContentSize(int width, int height)
+        {
+            if (width < 0 || height < 0)
+            {
+                throw new ArgumentException("Minimum content size must be non-negative.");
+            }
+
+            minimumContentSize = new System.Drawing.Size(width, height);
+            PostHostSizeChange();
+        }
+
         public Version GetVersion()
         {
             return Assembly.GetExecutingAssembly().GetName().Version;
@@ -75,13 +97,17 @@
 
         protected override void OnResize(EventArgs e)
         {
+            PostHostSizeChange();
+            base.OnResize(e);
+        }
+
+        private void PostHostSizeChange()
+        {
             // Reading Handle creates the window handle if it does not exist yet, which BeginInvoke
             // needs.
             var forceHandleCreation = Handle;
-            // Posting the call defers host sizing until after the current resize message has been
-            // handled.
+            // Posting the call defers host sizing until after the current message has been handled.
             BeginInvoke(new MethodInvoker(ChangeHostSize));
-            base.OnResize(e);
         }
 
         private void ChangeHostSize()
@@ -91,20 +117,57 @@
             {
                 DrawingControl.SuspendDrawing(this);
 
-                // Negative sizes are only logged; the size is still applied below.
+                // Negative sizes are only logged; GetHostSize decides what is applied below.
                 if (Width < 0 || Height < 0)
                 {
                     loggerFun.Invoke(
                         $"[ChangeHostSize] Width and Height must be non - negative: Width = {Width}; Height = {Height}");
                 }
 
-                host.Size = new System.Drawing.Size(this.Width, this.Height);
+                host.Size = GetHostSize();
                 DrawingControl.ResumeDrawing(this);
+                UpdateScrollBars();
             }
             else
             {
                 loggerFun($"[ChangeHostSize] Handle is null = {Handle == null}; host is null = {host == null}");
             }
         }
+
+        private System.Drawing.Size GetHostSize()
+        {
+            if (minimumContentSize.IsEmpty)
+            {
+                return new System.Drawing.Size(Width, Height);
+            }
+
+            var barWidth = SystemInformation.VerticalScrollBarWidth;
+            var barHeight = SystemInformation.HorizontalScrollBarHeight;
+
+            // A bar on one axis takes space from the other, which can make a second bar necessary.
+            var horizontalBar = Width < minimumContentSize.Width;
+            var verticalBar = Height - (horizontalBar ? barHeight : 0) < minimumContentSize.Height;
+            horizontalBar = Width - (verticalBar ? barWidth : 0) < minimumContentSize.Width;
+
+            return new System.Drawing.Size(
+                Math.Max(Width - (verticalBar ? barWidth : 0), minimumContentSize.Width),
+                Math.Max(Height - (horizontalBar ? barHeight : 0), minimumContentSize.Height));
+        }
+
+        private void UpdateScrollBars()
+        {
+            var contentOverflows = !minimumContentSize.IsEmpty
+                && (Width < minimumContentSize.Width || Height < minimumContentSize.Height);
+
+            if (contentOverflows || AutoScroll)
+            {
+                AutoScroll = contentOverflows;
+
+                // Scroll bars are shown and hidden by layout, so let exactly one layout through.
+                ResumeLayout(false);
+                PerformLayout();
+                SuspendLayout();
+            }
+        }
     }
 }
